The truss viewer has a toolbar button for the drawing's Structure layer but none for the truss layer it adds itself, so users cannot hide the truss. Give the truss layer its own button, with tooltips naming the layer on both.

The Structure button also needs to suit a shared drawing. If the layer's visibility was changed elsewhere, a click can do nothing; every click should flip what the layer currently shows. If the drawing has no Structure layer, clicking throws; the button should be greyed out instead.

The factory builds one toolbar button, bound to the layer named Structure. The constructor then creates a second layer, the truss, adds it to the same drawing and keeps it in `_layerTruss`, but nothing on the toolbar acts on it. In a viewer whose purpose is the truss, being able to hide only the surrounding structure is half a feature. A user who wants to look at the structure behind the truss has no control for that here.

Before giving the truss the same button, I want the existing behaviour to be worth copying, and it has two faults. The first is the missing layer. `Find` returns null when no layer is called Structure, and the initial `Checked` value allows for that, but the `CheckedChanged` handler does not. With such a drawing the button starts unchecked, a click makes it checked, and the handler then assigns `IsVisible` on null, which raises a `NullReferenceException`. The layer is looked up once, when the viewer is built, so the button could never start working later either. Greying it out from the start says exactly that.

The second fault comes from the drawing being shared. The button keeps its own checked state and pushes it onto the layer, yet the layer can be changed by anything else that holds the drawing. Say Structure is visible when the viewer opens, so the button is checked, and then another view sets `IsVisible` to false. A click here turns the button unchecked and writes false onto a layer that is already hidden: nothing happens, and only a second click brings the structure back. The truss layer would be exposed to the same problem, since `LayerTruss` hands it to callers who may set its visibility directly.

So the click should act on the layer rather than on the button. I drop `CheckOnClick` and handle `Click`: invert `layer.IsVisible`, then copy the result into `Checked`. In the example above, the first click sets `IsVisible` to true and leaves the button checked, which is what the user expects. When nobody else has touched the layer, the outcome is the same as today: visible and checked becomes hidden and unchecked, and back again. What remains is that the button's look can lag behind an outside change until it is clicked. Curing that would need a notification from the layer, and I would have to check whether one exists, so I leave it.

Both buttons come from one private helper that takes the layer and its name. I considered having the helper look the layer up by name, as the factory does for Structure, but that is wrong for the truss. Each facade adds a new layer called "truss" to the drawing it is given, so a second viewer on the same drawing probably leaves two layers with that name, and a lookup could return the first viewer's layer. Passing the object avoids this. The name is passed separately because the tooltip is still needed when the Structure layer is null.

The truss button has to be created in the constructor, because that is where the layer comes into being. The factory has already added the Structure button by then, so the order on the toolbar is Structure first, truss second. Both use the `BTN_MASQUER` image, which is why the tooltips matter: without them the two buttons would look identical. I prefer tooltips to captions because captions would change the width of the toolbar.

The truss button takes its initial checked state from the new layer's own `IsVisible`, so I need no assumption about the default. The public constant, the factory signature and `LayerTruss` keep their shape, so callers should be unaffected.

Tests should pin down four things: a drawing without Structure gives a disabled, unchecked button; a click flips a visible layer and unchecks the button; a click after an outside change to `IsVisible` flips the current value; and with two facades on one drawing, each truss button affects only the layer its own facade returns from `LayerTruss`.

@@ -2,7 +2,8 @@
  * Builds a viewer facade on a drawing shared with other views. The factory wraps the drawing in a
  * new ViewerADACAD, adds a toggle button that shows or hides the drawing's "Structure" layer, and
  * sets pick selection, a perspective camera and no deletion. The private constructor then adds a
- * "truss" layer to the same drawing, exposed through LayerTruss.
+ * "truss" layer to the same drawing, exposed through LayerTruss, and a second toggle button for it.
+ * Since the layers are shared, a click on either button flips the layer's current visibility.
  */
 using devDept.Eyeshot;
 using LanteNor.Cad.Display;
@@ -17,6 +18,7 @@
     public class TrussViewerFacade : ViewerFacade 
     {
         public const string LAYER_TRUSS_NAME = "truss";
+        private const string LAYER_STRUCTURE_NAME = "Structure";
         private Layer _layerTruss;
 
         public static TrussViewerFacade CreateFromSharredDrawing(ADADrawing drawing)
@@ -24,19 +26,9 @@
             ViewerADACAD viewer = new ViewerADACAD();
             viewer.Drawing = drawing;
             // Found by name, so it is null when the drawing has no layer called Structure; the
-            // button then starts unchecked.
-            Layer layerStructure = drawing.Layers.Find(x => x.Name == "Structure");
-
-            ToolStripButton buttonStructVisibility = new ToolStripButton();
-            buttonStructVisibility.Image = LanteNor.GenToit.Properties.Resources.BTN_MASQUER;
-            buttonStructVisibility.ImageTransparentColor = Color.White;
-            buttonStructVisibility.CheckOnClick = true;
-            buttonStructVisibility.Checked = layerStructure != null && layerStructure.IsVisible;
-            buttonStructVisibility.CheckedChanged += (s, e) =>
-            {
-                layerStructure.IsVisible = buttonStructVisibility.Checked;
-            };
-            viewer.AddToolstripItem(buttonStructVisibility);
+            // button is then disabled.
+            Layer layerStructure = drawing.Layers.Find(x => x.Name == LAYER_STRUCTURE_NAME);
+            viewer.AddToolstripItem(CreateVisibilityButton(layerStructure, LAYER_STRUCTURE_NAME));
 
             // The camera and selection settings are applied only when the viewer has a viewport.
             if (viewer.Viewport != null)
@@ -50,6 +42,26 @@
         }
 
 
+        // Builds a button that shows or hides the given layer. The name is passed apart from the
+        // layer because the layer may be null; the button is then disabled and never clicked.
+        private static ToolStripButton CreateVisibilityButton(Layer layer, string layerName)
+        {
+            ToolStripButton button = new ToolStripButton();
+            button.Image = LanteNor.GenToit.Properties.Resources.BTN_MASQUER;
+            button.ImageTransparentColor = Color.White;
+            button.ToolTipText = layerName;
+            button.Enabled = layer != null;
+            button.Checked = layer != null && layer.IsVisible;
+            // The layer may have been shown or hidden elsewhere since the last click, so its own
+            // state is flipped and the button follows.
+            button.Click += (s, e) =>
+            {
+                layer.IsVisible = !layer.IsVisible;
+                button.Checked = layer.IsVisible;
+            };
+            return button;
+        }
+
         /// <summary>
         /// Private, so instances are created only through CreateFromSharredDrawing.
         /// </summary>
@@ -58,6 +70,7 @@
         {
             _layerTruss = new Layer(LAYER_TRUSS_NAME);
             viewer.Drawing.AddLayer(_layerTruss, false);
+            viewer.AddToolstripItem(CreateVisibilityButton(_layerTruss, LAYER_TRUSS_NAME));
         }
 
         #region Public
